Toggling the "execute script against the database" checkbox throws away the user's project choice. Checking it clears the project option. Unchecking it always falls back to "existing project", even if the user had chosen a new project or picked one while the box was checked.

Reading saved options has the same problem. The checkbox is restored last, and its reaction overwrites the option just restored. For example, a saved new-project choice with the box unchecked comes back as an existing project.

Toggling the box should keep the user's choice, and reading saved settings should give back exactly the option, path and checkbox state that were written.

The execute checkbox and the radio buttons are coupled through `executeScriptCheckBox_CheckedChanged`. When the box is checked, it unchecks `existingProjRadioBtn` and `newProjRadioBtn` and disables their inputs. `UserProjectSelection` then reads as NO_PROJECT.

When the box is unchecked, it checks `noProjRadioBtn` and then immediately checks `existingProjRadioBtn`. That radio's handler unchecks the hidden no-project button. So whatever was selected before the box was checked, unchecking it always lands on EXISTING_PROJECT.

A user who chose "new project" and typed a path, then checked and unchecked the box, finds the existing option selected. The path still sits in the disabled textbox. It also ignores a choice made while the box was checked. The handler does not disable the radio buttons themselves, only their inputs, so the user can check the box and then click "Add to a new project". Unchecking then discards that too.

The same coupling breaks `_readXML`. It sets `UserProjectSelection` from USERSELECTION, then calls `SetDB2ProjectName`, and only then assigns `executeScriptCheckBox.Checked`. The existing comment even admits that the handler "resets them as described there". Two examples show the effect.

In the first example, the widget is fresh, with the designer default of the box checked and the no-project button checked. It reads NEW_PROJECT, file C:\work\proj.ibmdbp and checkbox False. The new option is checked and the textbox gets the path. Then the checkbox goes from true to false, and the handler checks no-project and then existing. The widget ends up on EXISTING_PROJECT, and `GetDB2ProjectName` returns the combo text rather than C:\work\proj.ibmdbp.

In the second example, the box is currently unchecked with the existing option selected. The widget reads EXISTING_PROJECT, a file, and checkbox True. The selection and file are applied, then the box flips to checked, and the handler unchecks existing. The result reads as NO_PROJECT.

The add-to-project form probably calls `FromXML`, then `Validation`, then `ToXML`. So a round trip can silently change what the user saved and what validation checks.

I want two things. First, the checkbox handler should remember the project option that was checked when the box gets checked. It should restore that option when the box is unchecked, unless the user picked a project option in the meantime, in which case that choice stays. Second, `_readXML` should apply the checkbox before the stored option, so that the handler's side effects happen first and the stored option then wins.

For the memory, I add a private field, `_selectionBeforeExecute`, holding only EXISTING_PROJECT or NEW_PROJECT, with EXISTING_PROJECT as the default. The default matches today's fallback, so a user who never picked anything sees exactly what the old code did on uncheck.

In the checked branch, I read `UserProjectSelection` before clearing the radios and store it when it is not NO_PROJECT. In the unchecked branch, I read the current selection first. If it is NO_PROJECT, I call the existing `SetRadioBtnSelection` with the remembered value. Checking that radio fires its CheckedChanged handler, which unchecks the other buttons and enables the matching inputs. If the current selection is already a project option, I leave it alone. Its handler already enabled its inputs when it was clicked.

In both cases `noProjRadioBtn.Enabled` is still set to false in the unchecked branch, as before. Paths survive on their own, because checking the box only disables `newProjectSelection` and `existingProjSelection` and never clears them.

I considered keeping the old sequence in the handler, checking no-project and then the remembered button instead of always existing. Going through `SetRadioBtnSelection` is simpler and already fires the right handler. In WinForms, setting `Checked = true` on an auto-check radio button also unchecks its siblings in the group box. The intermediate no-project check bought nothing.

I also considered saving the remembered option in the XML. That would change the stored PROJECT_SELECTION_OPTIONS shape, which `CreateProjectOptionsNode`, `WriteXML` and `ToXML` all depend on and saved data may rest on. So I do not touch the format. Instead, after `_readXML` applies the stored option, the remembered value is set from what was read back: the project option itself, or EXISTING_PROJECT when the stored selection reads as NO_PROJECT. Then a stale choice from before the read cannot resurface on the next uncheck. `_childInitializer` resets the field to EXISTING_PROJECT for the same reason, since a second initialization resets all the radios too.

In `_readXML` the order becomes: parse USERSELECTION into a local, read EXECUTE_SCRIPT_CHECKBOX, assign the checkbox, assign `UserProjectSelection`, update the remembered option, then call `SetDB2ProjectName`. Parsing first keeps the present failure behaviour. `Enum.Parse` still throws `ArgumentException` for an unknown name, and today that happens before any control is touched, because the selection is the first thing assigned. With the parse moved ahead of the checkbox, that stays true. `SetDB2ProjectName` must still come after the selection, because it writes only into the input of the checked option. The branch for a missing PROJECT_SELECTION_OPTIONS node stays as it is, so a settings element without options still selects index 0 of the combo and shows the first solution project.

Replaying the examples under the new order gives these results. In the first, setting the checkbox to false on a fresh widget finds NO_PROJECT, restores EXISTING_PROJECT, and then the stored NEW_PROJECT checks the new option. The result is NEW_PROJECT with C:\work\proj.ibmdbp, and unchecking later keeps NEW_PROJECT. In the second, setting the box to true makes the handler clear the radios and remember EXISTING_PROJECT. The stored EXISTING_PROJECT then checks existing again and the file goes into the combo. The result is EXISTING_PROJECT with the box checked, which is exactly what `WriteXML` would have produced from that state.

One visible difference needs stating. A stored NO_PROJECT with the checkbox False used to come out as EXISTING_PROJECT on a fresh widget, because the handler ran last. Now it reads back as NO_PROJECT. The UI cannot produce that combination, since unchecking always selects a project option and the defaults written by `CreateProjectOptionsNode` are NO_PROJECT with "True". So it only arises from edited data, and reading back what was stored is the consistent answer. The other caller-visible change is the uncheck behaviour itself: a new-project choice, or any project option picked while the box was checked, now survives unchecking.

Comments need mending: the file header, the handler's summary, the `_readXML` summary and the comment on the checkbox block, all of which describe the old reset. Tests should pin down the following. Checking and then unchecking the box with NEW_PROJECT selected returns NEW_PROJECT with the typed path. Unchecking right after initialization gives EXISTING_PROJECT. Picking new while the box is checked and then unchecking keeps new. `ReadXML` of NEW_PROJECT, a path, and "False" yields NEW_PROJECT with that path and the box unchecked. `ReadXML` of EXISTING_PROJECT and "True" onto an unchecked widget yields EXISTING_PROJECT with the box checked.

@@ -4,7 +4,10 @@
  * or picked in a save dialog. A checkbox labelled for running the script against the database sits
  * above these options. InitializeTheChildren fills the combo box and resets the radio buttons. The
  * CheckedChanged handlers keep the options mutually exclusive and enable only the inputs of the
- * checked one. The option, its path and the checkbox state are stored as a
+ * checked one. Checking the execute checkbox clears the project option and unchecking it brings
+ * back the option checked before, so toggling the box loses no choice. ReadXML restores the
+ * checkbox before the option, so a stored option is read back as written. The option, its path
+ * and the checkbox state are stored as a
  * PROJECT_SELECTION_OPTIONS element with USERSELECTION, USERSELECTION_FILE and
  * EXECUTE_SCRIPT_CHECKBOX children. WriteXML or ToXML write it, and ReadXML or FromXML read it
  * back through _readXML.
@@ -62,6 +65,13 @@
 		/// </summary>
 		private string _projName ;
 
+		/// <summary>
+		/// The project option that was checked when the execute checkbox was last checked.
+		/// Unchecking the box selects it again, so a new-project choice is not lost by toggling.
+		/// Only EXISTING_PROJECT or NEW_PROJECT is stored here.
+		/// </summary>
+		private UserSelection _selectionBeforeExecute = UserSelection.EXISTING_PROJECT;
+
 		#endregion
 
 		public IBMVSSelectProjWidget()
@@ -164,6 +174,9 @@
 			this.noProjRadioBtn.Checked = true;
 			this.existingProjRadioBtn.Checked = false;
 			this.newProjRadioBtn.Checked = false;
+			// Unchecking the execute checkbox returns to the existing option until the user picks
+			// another one.
+			_selectionBeforeExecute = UserSelection.EXISTING_PROJECT;
 			
 			// by defualt all the combo boxes are disabled
 			existingProjSelection.Enabled = false;
@@ -487,16 +500,23 @@
 		}
 
 		/// <summary>
-		/// Checking the box unchecks the existing and new options and disables their inputs, which
-		/// UserProjectSelection reads as NO_PROJECT. Unchecking it checks noProjRadioBtn and then
-		/// existingProjRadioBtn, whose handler unchecks the former. The result is the existing
-		/// option selected, with its combo box enabled and the no-project option disabled.
+		/// Checking the box remembers the project option that was checked, if any, then unchecks
+		/// the existing and new options and disables their inputs, which UserProjectSelection
+		/// reads as NO_PROJECT. Unchecking it keeps a project option the user picked while the box
+		/// was checked; otherwise it checks the remembered option again, EXISTING_PROJECT when none
+		/// was remembered. Paths typed or chosen before are still in the inputs, since checking the
+		/// box only disables them. The no-project option is disabled while the box is unchecked.
 		/// </summary>
 		private void executeScriptCheckBox_CheckedChanged
 			(object sender, System.EventArgs e)
 		{
 			if(this.executeScriptCheckBox.Checked)
 			{
+				UserSelection _current = this.UserProjectSelection;
+				if (_current != UserSelection.NO_PROJECT)
+				{
+					_selectionBeforeExecute = _current;
+				}
 				noProjRadioBtn.Enabled = true;
 				existingProjRadioBtn.Checked = false;
 				existingProjSelection.Enabled = false;
@@ -506,11 +526,14 @@
 			}
 			else
 			{
+				UserSelection _current = this.UserProjectSelection;
 				noProjRadioBtn.Enabled = false;
-				noProjRadioBtn.Checked = true;
-				if (noProjRadioBtn.Checked)
-				{
-					existingProjRadioBtn.Checked = true;
+				if (_current == UserSelection.NO_PROJECT)
+				{
+					// Nothing was picked while the box was checked, so the option checked before it
+					// comes back; its CheckedChanged handler unchecks the other buttons and enables
+					// the matching inputs.
+					this.SetRadioBtnSelection(_selectionBeforeExecute);
 				}
 			}
 		}
@@ -615,7 +638,8 @@
 		}
 
 		/// <summary>
-		/// A null root leaves the controls unchanged.
+		/// A null root leaves the controls unchanged. The checkbox is restored before the project
+		/// option, so its CheckedChanged handler cannot overwrite the option and path read back.
 		/// </summary>
 		private void _readXML(XmlNode root)
 		{
@@ -634,35 +658,43 @@
 				}
 				return ;
 			}
-			// A null or blank USERSELECTION value falls back to NO_PROJECT.
+			// Both values are read before any control changes. A null or blank USERSELECTION
+			// value falls back to NO_PROJECT.
 			string _user_selection = HelpTopicLauncher.a(_selectProjectOptionsNode,"USERSELECTION");
+			UserSelection _storedSelection;
 			if ( _user_selection == null  || _user_selection.Trim().Length == 0 )
 			{
-				this.UserProjectSelection = UserSelection.NO_PROJECT;					
+				_storedSelection = UserSelection.NO_PROJECT;
 			}
 			else 
 			{
 				// Enum.Parse is case-sensitive and throws ArgumentException for a name that is not
-				// a UserSelection member; nothing here catches it.
-				this.UserProjectSelection = (UserSelection) Enum.Parse(typeof(UserSelection),_user_selection.Trim());					
-			}
+				// a UserSelection member; nothing here catches it, and no control has changed yet.
+				_storedSelection = (UserSelection) Enum.Parse(typeof(UserSelection),_user_selection.Trim());
+			}
+			string _execute_script_checkbox = HelpTopicLauncher.a(_selectProjectOptionsNode,"EXECUTE_SCRIPT_CHECKBOX");
+
+			// A missing value means checked; any other text except "true" in any case, after
+			// trimming, means unchecked. The checkbox is restored first: if this changes it, its
+			// CheckedChanged handler moves the radio buttons, and the stored option set below
+			// replaces whatever that handler selected.
+			if (_execute_script_checkbox == null || _execute_script_checkbox.Trim().ToUpper().Equals("TRUE"))
+			{
+				this.executeScriptCheckBox.Checked = true;					
+			}
+			else 
+			{
+				this.executeScriptCheckBox.Checked = false;					
+			}
+			this.UserProjectSelection = _storedSelection;
+			// The option read back is the one that unchecking the box returns to later. A stored
+			// NO_PROJECT leaves the default option.
+			UserSelection _applied = this.UserProjectSelection;
+			_selectionBeforeExecute = (_applied == UserSelection.NO_PROJECT) ? UserSelection.EXISTING_PROJECT : _applied;
 			// Must follow the selection above, since SetDB2ProjectName writes only into the input
 			// of the checked option.
 			this.SetDB2ProjectName(
 				HelpTopicLauncher.a(_selectProjectOptionsNode,"USERSELECTION_FILE"));
-			string _execute_script_checkbox = HelpTopicLauncher.a(_selectProjectOptionsNode,"EXECUTE_SCRIPT_CHECKBOX");
-
-			// A missing value means checked; any other text except "true" in any case, after
-			// trimming, means unchecked. If this changes the checkbox, its CheckedChanged handler
-			// runs after the radio buttons were restored and resets them as described there.
-			if (_execute_script_checkbox == null || _execute_script_checkbox.Trim().ToUpper().Equals("TRUE"))
-			{
-				this.executeScriptCheckBox.Checked = true;					
-			}
-			else 
-			{
-				this.executeScriptCheckBox.Checked = false;					
-			}
 		}
 
 		public override void ToXML()
